The login reward lookups each spell out the same walk over the table: index loop, fetch, skip of empty rows and integer casts. The rule for when a reward window is open sits in the middle of one of those loops. A reader has to get through the plumbing to see what each lookup decides, and a change to how rows are read has to be made more than once. Each lookup should state only its own question, with the row walk, the integer read and the window rule each written once. Results for every caller must stay the same.

Two lookups here walk the whole LoginReward table, and both do it by hand. Each declares a row variable set to null, counts an index up to GetRowCount, fetches with GetRowByIndex, and wraps its real work in a null check. What differs is small: one keeps the largest EndTime, the other returns the ID of the first row whose window contains the time. Those differences sit three and four levels deep inside identical scaffolding.

The second repetition is the cast. Every value comes out as (int)row.GetRowField(...), for EndTime in both loops, for CollectionTime and ID in the time lookup, and for Days in the single-row lookup. The cast says nothing about rewards, only how the table hands back its values, so it belongs in one place in this class.

The third point is the window rule. The comparison is thistime >= startTime && thistime < endTime, inclusive at the start and exclusive at the end. That is the most important decision in this code, and today it is an anonymous condition fed by two variables declared well above it. Giving it a name lets the search read as what it is: go through the rows in order and return the first one whose window is open.

For the walk I choose a private iterator, GetRows, which yields each non-null row in index order. The alternative the code suggests is a helper that takes an index and returns a row, but that would leave the loop and the null check in both places. Passing a delegate into a shared loop would work for the maximum, yet it is awkward for the search, which has to stop at the first match. With foreach, a plain return ends the walk exactly where it ends now.

The iterator has a cost: it allocates a small enumerator on each call, where the present loops allocate nothing of their own. For a reward table, which is probably short, I accept that in exchange for clearer code. Whether the time lookup runs every frame still has to be checked; if it does, the allocation is worth watching. I keep the row count inside the loop condition, so it is evaluated on each pass as it is now.

Take two rows with windows 0 to 100 and 100 to 200 and a time of 100. Under the present lines the first row gives 100 >= 0, which is true, and 100 < 100, which is false, so the loop moves on; the second gives 100 >= 100 and 100 < 200, and its ID is returned. IsInWindow makes the same two comparisons on the same integers against the same float, so it is false for the first row and true for the second, and the same ID comes back. For a time of 250 neither row matches, and both versions fall through to -1.

For the largest end time on the same rows, endTime starts at 0, becomes 100 and then 200 under the present if. Mathf.Max over integers, from the UnityEngine namespace already imported, goes through the same values. If the only row held an EndTime of -5, the present check -5 > 0 fails and 0 remains; Mathf.Max(0, -5) is also 0. The statement that values of 0 or below never replace the starting 0 therefore stays true, and the early return of 0 ahead of the loop is untouched.

The missing table needs some care because an iterator runs lazily. The time lookup goes straight from reading ExlDataMgr.LoginReward to the loop, so a null table fails on GetRowCount today. Afterwards the same call fails when foreach asks for the first row, still inside the lookup and before any result is returned. I leave that as it is: turning it into -1 would be a change in behaviour, and this work is meant to have none. Inside IsInWindow I also read both fields before comparing, as the loop does now, so a bad EndTime value is not hidden by a failed start check.

Nothing outside this class has to move. The reward manager calls GetRewardIdByTime with a time and GetKeepDays with 7, while the button and item code use the public column fields directly with their own casts. All of those names and signatures stay, and the new helpers are private. The single-row lookup only swaps its cast for the shared integer read, and its fallback of 1 is unaffected.

A test should pin the boundaries: a time equal to a CollectionTime matches, a time equal to an EndTime does not match that row, and a time beyond every window gives -1. It should also cover overlapping windows, where the earlier row in the table must win, and a null row between two real ones, which both walks must step over. For the largest end time, rows whose biggest value is not last would show that the maximum is kept.

@@ -3,6 +3,7 @@
  * not including, EndTime, and the largest EndTime marks when every reward window has closed.
  * Single rows are also read by id for their day count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,6 +38,36 @@
 	}
 
     /// <summary>
+    /// Yields the rows in table order, skipping any index that holds no row.
+    /// </summary>
+    private static IEnumerable<ExlRow> GetRows(ExlData data)
+    {
+        for (int i = 0; i < data.GetRowCount(); i++)
+        {
+            ExlRow row = data.GetRowByIndex(i);
+            if (row != null)
+            {
+                yield return row;
+            }
+        }
+    }
+
+    private static int GetIntField(ExlRow row, int field)
+    {
+        return (int)row.GetRowField(field);
+    }
+
+    /// <summary>
+    /// True from the row's CollectionTime up to, but not including, its EndTime.
+    /// </summary>
+    private static bool IsInWindow(ExlRow row, float time)
+    {
+        int startTime = GetIntField(row, CollectionTime);
+        int endTime = GetIntField(row, EndTime);
+        return time >= startTime && time < endTime;
+    }
+
+    /// <summary>
     /// Returns the largest EndTime across all rows. It returns 0 when the table is missing or
     /// empty; values of 0 or below never replace the starting 0.
     /// </summary>
@@ -47,20 +78,10 @@
         {
             return 0;
         }
-        ExlRow row = null;
         int endTime = 0;
-        int time = 0;
-        for (int i = 0; i < data.GetRowCount(); i++)
+        foreach (ExlRow row in GetRows(data))
         {
-            row = data.GetRowByIndex(i);
-            if (row != null)
-            {
-                time = (int)row.GetRowField(EndTime);
-                if (time > endTime)
-                {
-                    endTime = time;
-                }
-            }
+            endTime = Mathf.Max(endTime, GetIntField(row, EndTime));
         }
         return endTime;
     }
@@ -78,20 +99,11 @@
         }
 
         ExlData data = ExlDataMgr.LoginReward;
-        ExlRow row = null;
-        int startTime = 0;
-        int endTime = 0;
-        for (int i = 0; i < data.GetRowCount(); i++)
+        foreach (ExlRow row in GetRows(data))
         {
-            row = data.GetRowByIndex(i);
-            if (row != null)
+            if (IsInWindow(row, thistime))
             {
-                startTime = (int)row.GetRowField(CollectionTime);
-                endTime = (int)row.GetRowField(EndTime);
-                if (thistime >= startTime && thistime < endTime)
-                {
-                    return (int)row.GetRowField(ID);
-                }
+                return GetIntField(row, ID);
             }
         }
         return -1;
@@ -105,7 +117,7 @@
         ExlRow row = ExlDataMgr.LoginReward.GetRowById(id);
         if (row != null)
         {
-            return (int)row.GetRowField(Days);
+            return GetIntField(row, Days);
         }
         return 1;
     }
